A vendor OAM frame exposes its body only as the general base type. Code that wants the verbose request or the verbose reply has to know the concrete type and cast, and nothing on the frame says directly that the body is of the unknown type. Please let callers read the body as either documented type without a cast, getting null when it is the other kind, and ask whether it is unknown. Bound views should also receive change notifications for these new readings, after the existing one for the value. Assignment and the packed bytes stay as they are.

The frame carries one body, and the only way to reach it is the Value property, typed as the general base. The remarks on that property name the concrete types a reader can expect: a verbose value for one leaf and a verbose reply for the other. That knowledge lives in documentation only. Anyone who handles a verbose reply reads the table, picks the type and writes the cast by hand, and the compiler cannot help if they pick the wrong one.

There is a third state that the table does not mention. The parameterless constructor puts a TelbezoVendorExtendedUnknown into the field, so a frame nobody has filled in yet already holds a body of that type. A leaf the decoder does not recognise probably ends up in the same type, though that is decided in the base type's unpacking and would have to be checked there. Either way a caller has good reason to ask whether the body is unknown, and today that is another type test written at the call site.

Notification has the same gap. The setter stores the new object and raises one PropertyChanged event, named Value. That is right for a view bound to the general value. A view that shows a panel only for verbose replies has nothing narrower to bind to, so it must listen for Value and repeat the type test itself on every event.

I want three read-only properties. VerboseValue gives the body as the verbose type or null, VerboseReplyValue does the same for the reply type, and HasUnknownValue is true when the body is the unknown type. The first two return the very object that Value holds, not a copy, so a change made through the typed view is a change to the frame's own body. I put that in the remarks, because a reader could reasonably expect the opposite.

They have no setters on purpose. With a setter, VerboseValue would be a second way to assign the body, and it would need an answer for null: either reject it, or read it as clearing the body. Value already settles that by throwing ArgumentNullException. A second writable property for the same object would also invite any code that walks writable properties to treat the body as two fields. One place to write and several places to read is easier to keep correct.

I considered basing the views on the leaf, since the table is organised by leaf. The leaf tells which type to expect, but the caller needs the object in that type, so a type test would follow anyway. Testing the type directly means the answer and the returned object cannot disagree. It also keeps the views away from any question of whether a leaf can be altered on an existing body.

A single generic accessor that takes the wanted type as a parameter was another option. It would serve any future body type without further work, but the caller would still have to know which types exist, which is the knowledge I want the class to offer. It also cannot be bound to by name, and that would lose the notification half of the feature. With two documented types, two named properties are a small price.

For notifications, the setter has to remember the old body before it overwrites the field, because afterwards there is nothing left to compare with. It then raises Value exactly as now and hands the old and new bodies to a small private method that works out which views read differently. Value keeps its place as the first event, so a listener that acts on it sees the same order as before and only finds extra names afterwards.

The comparison for the two typed views is by reference on the cast results. If neither body is of the type, both casts give null and no event is raised. If one of them is, the results differ and the event goes out. If both are of the type but are different objects, the event also goes out, which is right because the view now returns another object. For the unknown test I compare the two booleans, since replacing one unknown body with another leaves that answer true.

Take a new frame that is given a verbose body. Under the present lines a listener gets one event, Value, and the caller who wants the body as verbose casts it. Under the new lines VerboseValue goes from null to that body, HasUnknownValue goes from true to false, and VerboseReplyValue stays null. The listener gets Value, then VerboseValue, then HasUnknownValue, and hears nothing about the reply view.

Now give the same frame a verbose reply, and after that a second reply object. The present lines raise Value once each time and do not distinguish the two steps. The new ones raise Value, VerboseValue and VerboseReplyValue for the first step, because one view turns null while the other stops being null. For the second step they raise Value and VerboseReplyValue only. HasUnknownValue is false throughout and raises nothing.

The object's class is fixed once it is created, so the views can only change their answer when the body is replaced, and the setter does that replacing here. A listener that assigns Value again while handling the first event is safe too. The inner assignment raises its own events, and when the outer one continues it may announce a view a second time. That costs one extra read of the property, and the read returns the current body.

I know of callers that create this frame with an object initializer setting only Oui and then unpack the classified fields into it. Such a frame starts from the parameterless constructor, so it reports an unknown body until the decoded one arrives. The decoded body probably goes through the same setter, in which case the views need no separate handling for unpacked frames. The new properties keep no state of their own, so even a direct write to the field would leave them reading correctly, only without an event.

Tests should pin the three views for a new frame, a verbose body and a reply body, including that a typed view returns the same reference as Value. They should also record the event names in order for the transitions above, and confirm that swapping one unknown body for another raises Value alone. An assignment of null should still throw and leave every view unchanged. The class summary, the constructor comment and the remarks on Value should mention the views, so that someone who starts from the table finds the shorter way.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Vendor-extended OAM frame whose OUI is fixed to Telbezo. The body after the base header is one
-    /// TelbezoVendorExtendedBase value.
+    /// TelbezoVendorExtendedBase value. <see cref="VerboseValue"/>, <see cref="VerboseReplyValue"/>
+    /// and <see cref="HasUnknownValue"/> are read-only views of that one value and add nothing to
+    /// the packed frame.
     /// </summary>
     public class VendorExtendedOamTelbezo : VendorExtendedOamBase, IEquatable<VendorExtendedOamTelbezo>
     {
@@ -22,7 +24,7 @@
             : base()
         {
             // Starts with an Unknown value so that Value is never null and Pack and Equals can
-            // dereference it.
+            // dereference it. HasUnknownValue is therefore true for a newly created instance.
             value = new TelbezoVendorExtendedUnknown();
             // The base setter is used here because the overridden Oui setter would not store
             // anything.
@@ -55,6 +57,16 @@
         /// <term> <see cref="TelbezoVendorExtendedVerboseReply"/> </term>
         /// </item>
         /// </list>
+        /// <para>
+        /// The value types in the table can be read without a cast through
+        /// <see cref="VerboseValue"/> and <see cref="VerboseReplyValue"/>.
+        /// <see cref="HasUnknownValue"/> tells whether the value is a
+        /// <see cref="TelbezoVendorExtendedUnknown"/>.
+        /// </para>
+        /// <para>
+        /// Assigning a different value raises PropertyChanged for Value first, and then for each of
+        /// these properties whose result is different.
+        /// </para>
         /// </remarks>
         public TelbezoVendorExtendedBase Value
         {
@@ -73,8 +85,11 @@
                     // Null is rejected to keep the rule that Value is never null.
                     throw new ArgumentNullException();
                 }
+                // Kept so that the typed views can be compared before and after the assignment.
+                var previous = this.value;
                 this.value = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                RaiseTypedViewChanges(previous, value);
             }
         }
 
@@ -97,6 +112,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <see cref="Value"/> as a <see cref="TelbezoVendorExtendedVerbose"/>, or null when it is of
+        /// another type.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object as <see cref="Value"/>, not a copy. To replace it, assign
+        /// <see cref="Value"/>.
+        /// </remarks>
+        public TelbezoVendorExtendedVerbose VerboseValue
+        {
+            get
+            {
+                return value as TelbezoVendorExtendedVerbose;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Value"/> as a <see cref="TelbezoVendorExtendedVerboseReply"/>, or null when it is
+        /// of another type.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object as <see cref="Value"/>, not a copy. To replace it, assign
+        /// <see cref="Value"/>.
+        /// </remarks>
+        public TelbezoVendorExtendedVerboseReply VerboseReplyValue
+        {
+            get
+            {
+                return value as TelbezoVendorExtendedVerboseReply;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> is a <see cref="TelbezoVendorExtendedUnknown"/>. This includes
+        /// a new instance that has not been given a value yet.
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                return value is TelbezoVendorExtendedUnknown;
+            }
+        }
+
         public bool Equals(VendorExtendedOamTelbezo other)
         {
             if ((object)other == null) { return false; }
@@ -155,6 +215,29 @@
                 throw new MessageUnpackException("Value",ex.FailurePath);
             }
 
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each typed view of Value whose result differs between two values.
+        /// </summary>
+        /// <param name="previous">The value held before the assignment.</param>
+        /// <param name="current">The value that was assigned.</param>
+        private void RaiseTypedViewChanges(TelbezoVendorExtendedBase previous, TelbezoVendorExtendedBase current)
+        {
+            // When neither value is of the view's type both casts give null, and the view is
+            // unchanged.
+            if (!ReferenceEquals(previous as TelbezoVendorExtendedVerbose, current as TelbezoVendorExtendedVerbose))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("VerboseValue"));
+            }
+            if (!ReferenceEquals(previous as TelbezoVendorExtendedVerboseReply, current as TelbezoVendorExtendedVerboseReply))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("VerboseReplyValue"));
+            }
+            if ((previous is TelbezoVendorExtendedUnknown) != (current is TelbezoVendorExtendedUnknown))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasUnknownValue"));
+            }
         }
 
         public override object Clone()
